Failed user-account actions are logged only as "could not be created" and the like, so an administrator reading the audit log never learns why. Let callers record an optional failure reason in the entry's details. Entries built the way they are today must keep their wording.

At Error level, GetLogDetails returns one fixed sentence built from the user name and the past-tense verb, and then stops. Nothing in its parameters can carry a cause, so a create that fails on a duplicate address and one that fails on a weak password both give "User ann could not be created." The caller probably knows the cause at that moment, but has no way to hand it over while the entry is being built.

I want a separate factory method for failures rather than another CreateLog overload. An overload taking both a level and a reason would raise the question of what a reason means on an entry that is not an error, and the honest answer would be that it is silently dropped. A method that always uses AuditLogLevel.Error leaves no such combination. It still goes through InitializeUserLog and GetLogDetails, so the failure sentence stays in one place. The reason travels as a trailing optional parameter that defaults to null, which means the existing calls to GetLogDetails need no change.

With user "ann", Create and the reason "Email is already taken.", the details become "User ann could not be created: Email is already taken." Surrounding whitespace and a final full stop are trimmed first, because error messages often bring their own and the sentence would otherwise end in two. A null, empty or whitespace reason gives "User ann could not be created.", exactly what the Error branch returns now. That branch still ignores currentUser, so I keep that remark in the summary and mention the reason beside it.

Tests should pin down the reason with and without its own full stop, the blank reason matching today's sentence, and the level of the new entry being Error. They should also confirm that CreateLog at Error level reads as before. A reason can be much longer than the current sentence, so any length limit on stored details still has to be checked. AuditLog mentions this type only through typeof(UserLog), which an extra static method does not disturb.

@@ -22,6 +22,19 @@
             return log;
         }
 
+        /// <summary>
+        /// Builds an Error level entry that states why the action failed. A blank failureReason
+        /// gives the same Details as CreateLog at Error level.
+        /// </summary>
+        public static UserLog CreateFailureLog(UserLogAction action, User user, string failureReason)
+        {
+            var log = InitializeUserLog(action, user, AuditLogLevel.Error);
+
+            log.Details = GetLogDetails(action, user, AuditLogLevel.Error, failureReason: failureReason);
+
+            return log;
+        }
+
         public static UserLog CreateLog(UserLogAction action, User user, User currentUser, AuditLogLevel logAuditLogLevel)
         {
             var log = InitializeUserLog(action, user, logAuditLogLevel);
@@ -32,16 +45,18 @@
         }
 
         /// <summary>
-        /// An Error level short-circuits to a plain "could not be" sentence and ignores
+        /// An Error level short-circuits to a "could not be" sentence plus any failureReason and ignores
         /// currentUser. Otherwise the fragment from GetLogDetail sits between the user name and the
         /// verb. For example, Create with user "ann" and no currentUser gives "User ann was
         /// created."
         /// </summary>
-        private static string GetLogDetails(UserLogAction action, User user,  AuditLogLevel logAuditLogLevel, User currentUser = null)
+        private static string GetLogDetails(UserLogAction action, User user,  AuditLogLevel logAuditLogLevel, User currentUser = null, string failureReason = null)
         {
             if (logAuditLogLevel == AuditLogLevel.Error)
             {
-                return $"User {user.UserName} could not be {GetActionTextPastTense(action)}.";
+                var failureDetails = $"User {user.UserName} could not be {GetActionTextPastTense(action)}";
+                // The reason may bring its own full stop, so drop it before closing the sentence.
+                return string.IsNullOrWhiteSpace(failureReason) ? failureDetails + "." : failureDetails + ": " + failureReason.Trim().TrimEnd('.') + ".";
             }
 
             var logDetails = GetLogDetail(action);
